The four upload actions of the editor back end are handled by near-identical copies of the same code, and the action names, form fields and storage folders they rely on are typed again in the settings sent to the editor. A rename in one place silently breaks the other. Each upload action should be described once and used by both sides, with every setting and result staying as it is. One difference is wanted: a scrawl request that carries a file list should get its token without its drawing being decoded, as the other uploads already ignore their posted file.

The request handler and UEditorConfig are two halves of one contract. The config tells the editor which action name and form field to use, and the editor sends those same strings back. Today both halves spell them out independently: the switch has a label "uploadimage" and reads Files["upfile"], while imageActionName and imageFieldName repeat the two literals. The comment above the switch admits that the strings must match, but nothing in the code makes them match. Changing videoActionName alone would still compile, and every video upload would then fall through to code 1010.

The second half of the problem is the repetition inside the switch. The image, scrawl, video and file cases all test fileModel for entries, build a GetUploadTokenModel with lang, an upload type and the files, and otherwise call KindeditorUpload. Only the upload type and the source of the posted content differ. That is roughly twenty lines copied four times, so any change to how a token is requested has to be made four times as well.

The copies have also drifted in one respect. The image, video and file cases fetch the posted file and then ignore it when a file list is present, which does no harm. The scrawl case does more: it runs Convert.FromBase64String and ConstructHttpPostedFile before it looks at fileModel. A request that only wants a token therefore pays for decoding a drawing that nobody uses, and can fail because of it.

Take a scrawl request with one descriptor in the file list and "not base64!" in upfile. Under the present lines the decode throws a FormatException and no token is requested. Under the new lines RunUpload sees the non-empty list first and calls GetUploadToken with UploadType.image, so the text in upfile is never read. With the same bad text and no list, the exception still comes out, because then the drawing really is the content to store. I leave that as it is.

I considered the smallest step, which is a set of string constants plus one shared helper called from four cases. It would remove the duplicated names but leave the upload type, the folder and the limits scattered between the switch and the config. An upload action is really a small record: a name, a field, an upload type, a folder, and for a scrawl the file name and content type to give the decoded bytes. A private nested class, UEditorUploadAction, with four static instances says exactly that, and both sides can read from it.

I do not go as far as generating the whole config from that record. The public fields of UEditorConfig are the wire format the editor reads, and they are irregular: screenshots borrow the image action, the remote-image settings borrow the image limits, and alignments vary. So every field keeps its name, type and place, and only the initializers that restate an upload fact now point at the record. The compression, alignment, prefix and page-size values stay literal.

The folder belongs in the record because it appears more than once for the image and file types. "UpLoadFiles/image" is the start of imagePathFormat and is also the whole of imageManagerListPath, and the file type has the same pair. PathFormat joins the folder to the shared date and random-number pattern. For the file action that gives "UpLoadFiles/file/{yyyy}{mm}{dd}/{yyyy}{mm}{dd}{hh}{ii}{ss}_{rand:4}", character for character what filePathFormat holds now. Video gives the same string with media in place of file.

Size limits and extension lists need some care. The static instances live as long as the application, whereas the config case builds a new UEditorConfig each time and so calls GetMaxSize and GetUploadExts afresh. If I stored those values in the record, a changed upload setting would probably not reach the editor until a restart. MaxSize and AllowFiles are therefore computed properties that call UploadHelper on every read, so a fresh config still picks up whatever the helper returns at that moment.

The lookup must treat odd action values as the switch does. A dictionary would be the obvious container, but it throws on a null key, and a missing action currently ends in code 1010. Find uses FirstOrDefault over the array with plain string equality, so null, "" and "UploadImage" all match nothing and still end in Set(false, 1010, ...). Four entries do not need hashing anyway. The array has to sit below the four instances, since static initializers run in textual order and it would otherwise be filled with nulls; I put a comment there.

The upload lookup goes in the default case rather than ahead of the switch. That way config, the two listings and the remote fetch remain ordinary labels, and every path still leaves through the single result.Set(lang) at the end. The listing and fetch names are not uploads of posted content, so they become private constants used by both their label and their config field. The "source" field gets the same treatment, because the catch case and catcherFieldName have to agree on it too.

Reading the posted content stays in an instance method on the controller, ReadPostedFile, instead of moving into the record. It depends on the current request and on PostHelper, and a static description of an action should not reach into either. The method returns Request.Files for the record's field, or, when the record carries a decoded file name, decodes the form text and passes it to ConstructHttpPostedFile with "scrawl.png" and "image/png" as today. Both new methods are private, so neither becomes a routable action.

For an ordinary upload the outcome should be indistinguishable. Take uploadvideo with no file list: the present case reads Files["upfile"] and calls KindeditorUpload with UploadType.media. The new path finds the Video record, reads the same field and makes the same call. If the part is missing, the null goes to KindeditorUpload just as it does now. A file list that parses to an empty array also keeps its meaning, since the test is still that the list is non-null and has at least one entry.

Tests should first pin the config: the action names, field names, path formats and list paths compared with literal strings, not with the new record, otherwise they would only check the code against itself. Then each of the four action names should be sent with and without a file list, checking the upload type that reaches the helper. A scrawl with a list and undecodable text should request a token, the same text without a list should still throw, and a null or unknown action should give 1010. UploadHelper is called statically, so those checks probably need a running host or some substitute for it.

A few comments have to follow the code. The warning that the case strings must match the config is no longer the right advice, nor is the one saying that catcherActionName must equal its case string, because both now come from one definition. The remark about the "source" field changes for the same reason, and the file header gains a sentence on where the upload actions are described. The comments on limits and extensions remain true, since the values still come from UploadHelper and GetAllowExts.

@@ -4,7 +4,9 @@
  * except for config, returns a UEditorConfig snapshot, uploads an image, scrawl, video or file,
  * lists stored images or files, or fetches a remote image. Each upload action goes one of two
  * ways: if the request carries a non-empty JSON "files" list, an upload token is requested;
- * otherwise the posted file is stored directly. ConstructHttpPostedFile wraps decoded scrawl bytes
+ * otherwise the posted file is stored directly. UEditorUploadAction describes the four upload
+ * actions once, for the request handling and for UEditorConfig alike.
+ * ConstructHttpPostedFile wraps decoded scrawl bytes
  * in an HttpPostedFile through reflection so that a scrawl takes the same path as a form upload,
  * and GetAllowExts turns extension strings into the dotted arrays the config exposes.
  */
@@ -99,8 +101,8 @@
             {
                 fileModel = JsonHelper.StringToJson<IList<UploadHelper.TokenFromUploadFile>>(files);
             }
-            // The case strings must match the *ActionName fields of UEditorConfig, because the
-            // editor sends back whatever action name the config gave it.
+            // The editor sends back whatever action name the config gave it, so the names are
+            // defined once and shared with UEditorConfig. Upload actions are matched in default.
             switch (action)
             {
                 case "config":
@@ -109,103 +111,34 @@
                     UEditorConfig config = new UEditorConfig();
                     result.Set(true, 0, "参数获取成功！", config, false);
                     break;
-                case "uploadimage":
-                    // HttpFileCollection returns null for a missing "upfile" part; that null is
-                    // handed to KindeditorUpload unchanged.
-                    var imghttpPostedFile = HttpContext.Current.Request.Files["upfile"];
-                    // A non-empty descriptor list takes priority, and any posted file is then
-                    // ignored.
-                    if (fileModel != null && fileModel.Any())
-                    {
-                        result = UploadHelper.GetUploadToken(new UploadHelper.GetUploadTokenModel()
-                        {
-                            lang = lang,
-                            uploadtype = UploadType.image,
-                            files = fileModel
-                        });
-                    }
-                    else
-                    {
-                        result = UploadHelper.KindeditorUpload(UploadType.image, imghttpPostedFile);
-                    }
-                    break;
-                case "uploadscrawl":
-                    // A scrawl arrives as base64 text in the form field "upfile", not as a file
-                    // part. It is decoded before the branch is chosen, so invalid base64 throws
-                    // FormatException even on the token path, while an empty field gives a
-                    // zero-byte scrawl.png.
-                    var scrawlhttpPostedFile = ConstructHttpPostedFile(Convert.FromBase64String(PostHelper.Get("upfile", "")), "scrawl.png", "image/png");
-                    if (fileModel != null && fileModel.Any())
-                    {
-                        result = UploadHelper.GetUploadToken(new UploadHelper.GetUploadTokenModel()
-                        {
-                            lang = lang,
-                            uploadtype = UploadType.image,
-                            files = fileModel
-                        });
-                    }
-                    else
-                    {
-                        result = UploadHelper.KindeditorUpload(UploadType.image, scrawlhttpPostedFile);
-                    }
-                    break;
-                case "uploadvideo":
-                    // Video uses UploadType.media, the same type behind videoMaxSize and
-                    // videoAllowFiles.
-                    var vedioFile = HttpContext.Current.Request.Files["upfile"];
-                    if (fileModel != null && fileModel.Any())
-                    {
-                        result = UploadHelper.GetUploadToken(new UploadHelper.GetUploadTokenModel()
-                        {
-                            lang = lang,
-                            uploadtype = UploadType.media,
-                            files = fileModel
-                        });
-                    }
-                    else
-                    {
-                        result = UploadHelper.KindeditorUpload(UploadType.media, vedioFile);
-                    }
-                    break;
-                case "uploadfile":
-                    // Generic files use UploadType.file, which matches fileMaxSize and
-                    // fileAllowFiles.
-                    var httpPostedFile = HttpContext.Current.Request.Files["upfile"];
-                    if (fileModel != null && fileModel.Any())
-                    {
-                        result = UploadHelper.GetUploadToken(new UploadHelper.GetUploadTokenModel()
-                        {
-                            lang = lang,
-                            uploadtype = UploadType.file,
-                            files = fileModel
-                        });
-                    }
-                    else
-                    {
-                        result = UploadHelper.KindeditorUpload(UploadType.file, httpPostedFile);
-                    }
-
-                    break;
-                case "listimage":
+                case ListImageActionName:
                     // Listing reads path and order from the query string through GetHelper, not
                     // from the post body.
                     result = UploadHelper.KindeditorFileList(UploadType.image,
                         GetHelper.Get("path"),
                         GetHelper.Get("order"));
                     break;
-                case "listfile":
+                case ListFileActionName:
                     result = UploadHelper.KindeditorFileList(UploadType.file,
                         GetHelper.Get("path"),
                         GetHelper.Get("order"));
                     break;
-                case "catchimage":
-                    // There is no file object here; the source URLs come from the "source" field,
-                    // which is the same name as catcherFieldName.
-                    result = UploadHelper.KindeditorUpload(UploadType.imageremote, null, PostHelper.Get("source", ""));
+                case CatchImageActionName:
+                    // There is no file object here; the source URLs come from the field that
+                    // catcherFieldName names to the editor.
+                    result = UploadHelper.KindeditorUpload(UploadType.imageremote, null, PostHelper.Get(CatchSourceFieldName, ""));
                     break;
                 default:
-                    // A null or unrecognised action returns code 1010.
-                    result.Set(false, 1010, "参数丢失！");
+                    UEditorUploadAction upload = UEditorUploadAction.Find(action);
+                    if (upload != null)
+                    {
+                        result = RunUpload(upload, lang, fileModel);
+                    }
+                    else
+                    {
+                        // A null or unrecognised action returns code 1010.
+                        result.Set(false, 1010, "参数丢失！");
+                    }
                     break;
             }
             // Every case leaves through Set(lang), so the language is applied to the result in one
@@ -213,6 +146,115 @@
             return result.Set(lang);
         }
 
+        #region 上传动作处理
+
+        /// <summary>
+        /// A non-empty descriptor list takes priority: a token is requested and the posted content
+        /// is left unread. Otherwise the content is read and stored directly.
+        /// </summary>
+        private ResultModel RunUpload(UEditorUploadAction upload, long lang, IList<UploadHelper.TokenFromUploadFile> files)
+        {
+            if (files != null && files.Any())
+            {
+                return UploadHelper.GetUploadToken(new UploadHelper.GetUploadTokenModel()
+                {
+                    lang = lang,
+                    uploadtype = upload.Kind,
+                    files = files
+                });
+            }
+            return UploadHelper.KindeditorUpload(upload.Kind, ReadPostedFile(upload));
+        }
+
+        /// <summary>
+        /// Reads the posted content of an upload action. A missing file part gives null, which
+        /// KindeditorUpload receives unchanged.
+        /// </summary>
+        private HttpPostedFile ReadPostedFile(UEditorUploadAction upload)
+        {
+            if (upload.DecodedFileName == null)
+            {
+                return HttpContext.Current.Request.Files[upload.FieldName];
+            }
+            // The content is base64 text in a form field, not a file part. Invalid base64 throws
+            // FormatException, while an empty field gives a zero-byte file.
+            byte[] data = Convert.FromBase64String(PostHelper.Get(upload.FieldName, ""));
+            return ConstructHttpPostedFile(data, upload.DecodedFileName, upload.DecodedContentType);
+        }
+
+        #endregion
+        #region 上传动作定义
+
+        private const string ListImageActionName = "listimage";
+        private const string ListFileActionName = "listfile";
+        private const string CatchImageActionName = "catchimage";
+        private const string CatchSourceFieldName = "source";
+
+        /// <summary>
+        /// UEditor上传动作定义，请求处理和UEditorConfig共用
+        /// </summary>
+        private class UEditorUploadAction
+        {
+            public static readonly UEditorUploadAction Image = new UEditorUploadAction("uploadimage", UploadType.image, "UpLoadFiles/image");
+            /// <summary>
+            /// A scrawl is stored as an image, but arrives as base64 text.
+            /// </summary>
+            public static readonly UEditorUploadAction Scrawl = new UEditorUploadAction("uploadscrawl", UploadType.image, "UpLoadFiles/image")
+            {
+                DecodedFileName = "scrawl.png",
+                DecodedContentType = "image/png"
+            };
+            public static readonly UEditorUploadAction Video = new UEditorUploadAction("uploadvideo", UploadType.media, "UpLoadFiles/media");
+            public static readonly UEditorUploadAction File = new UEditorUploadAction("uploadfile", UploadType.file, "UpLoadFiles/file");
+
+            // Static fields are initialized in textual order, so this must stay below the actions.
+            private static readonly UEditorUploadAction[] all = { Image, Scrawl, Video, File };
+
+            private UEditorUploadAction(string actionName, UploadType kind, string folder)
+            {
+                ActionName = actionName;
+                FieldName = "upfile";
+                Kind = kind;
+                Folder = folder;
+            }
+
+            public string ActionName { get; private set; }
+            public string FieldName { get; private set; }
+            public UploadType Kind { get; private set; }
+            public string Folder { get; private set; }
+            /// <summary>
+            /// Set only when the content is posted as base64 text; null means a normal file part.
+            /// </summary>
+            public string DecodedFileName { get; private set; }
+            public string DecodedContentType { get; private set; }
+
+            public string PathFormat
+            {
+                get { return Folder + "/{yyyy}{mm}{dd}/{yyyy}{mm}{dd}{hh}{ii}{ss}_{rand:4}"; }
+            }
+
+            // The limits are read from UploadHelper on every access, so changed settings show up
+            // in the next config.
+            public long MaxSize
+            {
+                get { return UploadHelper.GetMaxSize(Kind); }
+            }
+
+            public string[] AllowFiles
+            {
+                get { return GetAllowExts(UploadHelper.GetUploadExts(Kind)); }
+            }
+
+            /// <summary>
+            /// Returns null when the name is null or is not an upload action.
+            /// </summary>
+            public static UEditorUploadAction Find(string actionName)
+            {
+                return all.FirstOrDefault(p => p.ActionName == actionName);
+            }
+        }
+
+        #endregion
         #region HttpPostedFile构造
 
         /// <summary>
@@ -349,23 +391,23 @@
 
 
             /* 上传图片配置项 */
-            public string imageActionName = "uploadimage"; /* 执行上传图片的action名称 */
-            public string imageFieldName = "upfile"; /* 提交的图片表单名称 */
+            public string imageActionName = UEditorUploadAction.Image.ActionName; /* 执行上传图片的action名称 */
+            public string imageFieldName = UEditorUploadAction.Image.FieldName; /* 提交的图片表单名称 */
             /// <summary>
             /// Each size limit comes from UploadHelper for its own UploadType and is in bytes.
             /// </summary>
-            public long imageMaxSize = UploadHelper.GetMaxSize(UploadType.image); /* 上传大小限制，单位B */
+            public long imageMaxSize = UEditorUploadAction.Image.MaxSize; /* 上传大小限制，单位B */
             /// <summary>
             /// Allowed extensions go through GetAllowExts, which gives them the dotted form.
             /// </summary>
-            public string[] imageAllowFiles = GetAllowExts(UploadHelper.GetUploadExts(UploadType.image)); /* 上传图片格式显示 */
+            public string[] imageAllowFiles = UEditorUploadAction.Image.AllowFiles; /* 上传图片格式显示 */
             public int imageCompressBorder = 1600; /* 图片压缩最长边限制 */
             public string imageInsertAlign = "center"; /* 插入的图片浮动方式 */
             public string imageUrlPrefix = ""; /* 图片访问路径前缀 */
             /// <summary>
             /// The {…} placeholders are listed in the comments that follow this line.
             /// </summary>
-            public string imagePathFormat = "UpLoadFiles/image/{yyyy}{mm}{dd}/{yyyy}{mm}{dd}{hh}{ii}{ss}_{rand:4}"; /* 上传保存路径,可以自定义保存路径和文件名格式 */
+            public string imagePathFormat = UEditorUploadAction.Image.PathFormat; /* 上传保存路径,可以自定义保存路径和文件名格式 */
             /* {filename} 会替换成原文件名,配置这项需要注意中文乱码问题 */
             /* {rand:6} 会替换成随机数,后面的数字是随机数的位数 */
             /* {time} 会替换成时间戳 */
@@ -380,68 +422,68 @@
             /* 具请体看线上文档: fex.baidu.com/ueditor/#use-format_upload_filename */
 
             /* 涂鸦图片上传配置项 */
-            public string scrawlActionName = "uploadscrawl"; /* 执行上传涂鸦的action名称 */
-            public string scrawlFieldName = "upfile"; /* 提交的图片表单名称 */
-            public string scrawlPathFormat = "UpLoadFiles/image/{yyyy}{mm}{dd}/{yyyy}{mm}{dd}{hh}{ii}{ss}_{rand:4}"; /* 上传保存路径,可以自定义保存路径和文件名格式 */
+            public string scrawlActionName = UEditorUploadAction.Scrawl.ActionName; /* 执行上传涂鸦的action名称 */
+            public string scrawlFieldName = UEditorUploadAction.Scrawl.FieldName; /* 提交的图片表单名称 */
+            public string scrawlPathFormat = UEditorUploadAction.Scrawl.PathFormat; /* 上传保存路径,可以自定义保存路径和文件名格式 */
             /// <summary>
             /// A scrawl shares the image size limit because it is stored as an image.
             /// </summary>
-            public long scrawlMaxSize = UploadHelper.GetMaxSize(UploadType.image); /* 上传大小限制，单位B */
+            public long scrawlMaxSize = UEditorUploadAction.Scrawl.MaxSize; /* 上传大小限制，单位B */
             public string scrawlUrlPrefix = ""; /* 图片访问路径前缀 */
             public string scrawlInsertAlign = "center";
 
             /* 截图工具上传 */
-            public string snapscreenActionName = "uploadimage"; /* 执行上传截图的action名称 */
-            /// <summary>
-            /// Screenshots use the "uploadimage" action name, so they go through the image case.
-            /// </summary>
-            public string snapscreenPathFormat = "UpLoadFiles/image/{yyyy}{mm}{dd}/{yyyy}{mm}{dd}{hh}{ii}{ss}_{rand:4}"; /* 上传保存路径,可以自定义保存路径和文件名格式 */
+            public string snapscreenActionName = UEditorUploadAction.Image.ActionName; /* 执行上传截图的action名称 */
+            /// <summary>
+            /// Screenshots use the image action name, so they are handled as image uploads.
+            /// </summary>
+            public string snapscreenPathFormat = UEditorUploadAction.Image.PathFormat; /* 上传保存路径,可以自定义保存路径和文件名格式 */
             public string snapscreenUrlPrefix = ""; /* 图片访问路径前缀 */
             public string snapscreenInsertAlign = "center"; /* 插入的图片浮动方式 */
 
             /* 抓取远程图片配置 */
             public string[] catcherLocalDomain = { "", "127.0.0.1", "localhost", UploadHelper.FileUpload.GetRootUrl() };
             /// <summary>
-            /// This must equal the "catchimage" case string.
-            /// </summary>
-            public string catcherActionName = "catchimage"; /* 执行抓取远程图片的action名称 */
-            public string catcherFieldName = "source"; /* 提交的图片列表表单名称 */
-            public string catcherPathFormat = "UpLoadFiles/image/{yyyy}{mm}{dd}/{yyyy}{mm}{dd}{hh}{ii}{ss}_{rand:4}"; /* 上传保存路径,可以自定义保存路径和文件名格式 */
+            /// The action and field names are the constants that the request handling uses.
+            /// </summary>
+            public string catcherActionName = CatchImageActionName; /* 执行抓取远程图片的action名称 */
+            public string catcherFieldName = CatchSourceFieldName; /* 提交的图片列表表单名称 */
+            public string catcherPathFormat = UEditorUploadAction.Image.PathFormat; /* 上传保存路径,可以自定义保存路径和文件名格式 */
             public string catcherUrlPrefix = ""; /* 图片访问路径前缀 */
-            public long catcherMaxSize = UploadHelper.GetMaxSize(UploadType.image); /* 上传大小限制，单位B */
+            public long catcherMaxSize = UEditorUploadAction.Image.MaxSize; /* 上传大小限制，单位B */
             /// <summary>
             /// Fetched remote images are held to the image extension list.
             /// </summary>
-            public string[] catcherAllowFiles = GetAllowExts(UploadHelper.GetUploadExts(UploadType.image)); /* 抓取图片格式显示 */
+            public string[] catcherAllowFiles = UEditorUploadAction.Image.AllowFiles; /* 抓取图片格式显示 */
 
             /* 上传视频配置 */
-            public string videoActionName = "uploadvideo"; /* 执行上传视频的action名称 */
-            public string videoFieldName = "upfile"; /* 提交的视频表单名称 */
+            public string videoActionName = UEditorUploadAction.Video.ActionName; /* 执行上传视频的action名称 */
+            public string videoFieldName = UEditorUploadAction.Video.FieldName; /* 提交的视频表单名称 */
             /// <summary>
             /// Videos go under UpLoadFiles/media, matching the media upload type.
             /// </summary>
-            public string videoPathFormat = "UpLoadFiles/media/{yyyy}{mm}{dd}/{yyyy}{mm}{dd}{hh}{ii}{ss}_{rand:4}"; /* 上传保存路径,可以自定义保存路径和文件名格式 */
+            public string videoPathFormat = UEditorUploadAction.Video.PathFormat; /* 上传保存路径,可以自定义保存路径和文件名格式 */
             public string videoUrlPrefix = ""; /* 视频访问路径前缀 */
-            public long videoMaxSize = UploadHelper.GetMaxSize(UploadType.media); /* 上传大小限制，单位B */
-            public string[] videoAllowFiles = GetAllowExts(UploadHelper.GetUploadExts(UploadType.media));/* 上传视频格式显示 */
+            public long videoMaxSize = UEditorUploadAction.Video.MaxSize; /* 上传大小限制，单位B */
+            public string[] videoAllowFiles = UEditorUploadAction.Video.AllowFiles;/* 上传视频格式显示 */
 
             /* 上传文件配置 */
-            public string fileActionName = "uploadfile"; /* 执行上传文件的action名称 */
-            public string fileFieldName = "upfile"; /* 提交的文件表单名称 */
+            public string fileActionName = UEditorUploadAction.File.ActionName; /* 执行上传文件的action名称 */
+            public string fileFieldName = UEditorUploadAction.File.FieldName; /* 提交的文件表单名称 */
             /// <summary>
             /// Files go under UpLoadFiles/file.
             /// </summary>
-            public string filePathFormat = "UpLoadFiles/file/{yyyy}{mm}{dd}/{yyyy}{mm}{dd}{hh}{ii}{ss}_{rand:4}"; /* 上传保存路径,可以自定义保存路径和文件名格式 */
+            public string filePathFormat = UEditorUploadAction.File.PathFormat; /* 上传保存路径,可以自定义保存路径和文件名格式 */
             public string fileUrlPrefix = ""; /* 文件访问路径前缀 */
-            public long fileMaxSize = UploadHelper.GetMaxSize(UploadType.file); /* 上传大小限制，单位B */
-            public string[] fileAllowFiles = GetAllowExts(UploadHelper.GetUploadExts(UploadType.file));/* 上传文件格式显示 */
+            public long fileMaxSize = UEditorUploadAction.File.MaxSize; /* 上传大小限制，单位B */
+            public string[] fileAllowFiles = UEditorUploadAction.File.AllowFiles;/* 上传文件格式显示 */
 
             /* 列出指定目录下的图片 */
-            public string imageManagerActionName = "listimage"; /* 执行图片管理的action名称 */
+            public string imageManagerActionName = ListImageActionName; /* 执行图片管理的action名称 */
             /// <summary>
             /// The image manager lists UpLoadFiles/image, 20 entries per request.
             /// </summary>
-            public string imageManagerListPath = "UpLoadFiles/image"; /* 指定要列出图片的目录 */
+            public string imageManagerListPath = UEditorUploadAction.Image.Folder; /* 指定要列出图片的目录 */
             public int imageManagerListSize = 20; /* 每次列出文件数量 */
             public string imageManagerUrlPrefix = ""; /* 图片访问路径前缀 */
             /// <summary>
@@ -449,18 +491,18 @@
             /// than "center".
             /// </summary>
             public string imageManagerInsertAlign = "none"; /* 插入的图片浮动方式 */
-            public string[] imageManagerAllowFiles = GetAllowExts(UploadHelper.GetUploadExts(UploadType.image)); /* 列出的文件类型 */
+            public string[] imageManagerAllowFiles = UEditorUploadAction.Image.AllowFiles; /* 列出的文件类型 */
 
             /* 列出指定目录下的文件 */
-            public string fileManagerActionName = "listfile"; /* 执行文件管理的action名称 */
+            public string fileManagerActionName = ListFileActionName; /* 执行文件管理的action名称 */
             /// <summary>
             /// The file manager lists UpLoadFiles/file, 20 entries per request, filtered by the
             /// file extension list.
             /// </summary>
-            public string fileManagerListPath = "UpLoadFiles/file"; /* 指定要列出文件的目录 */
+            public string fileManagerListPath = UEditorUploadAction.File.Folder; /* 指定要列出文件的目录 */
             public string fileManagerUrlPrefix = ""; /* 文件访问路径前缀 */
             public int fileManagerListSize = 20; /* 每次列出文件数量 */
-            public string[] fileManagerAllowFiles = GetAllowExts(UploadHelper.GetUploadExts(UploadType.file)); /* 列出的文件类型 */
+            public string[] fileManagerAllowFiles = UEditorUploadAction.File.AllowFiles; /* 列出的文件类型 */
         }
 
 
